The password expiry choice texts can only ever show 30, 60, 90 and 120 days. Those numbers are fixed inside the code that builds the texts, so a parameter whose choices stand for other periods, or whose list has further day-based items, cannot reuse this dependency without copying all of it. A derived dependency should be able to state the number of days for each item value, keep the standard ones where they fit, and leave an item without a text. Parameters that use the dependency as it stands must show exactly the texts they show today.

GetItemText does two jobs at once. It decides which number of days belongs to an item value, and it formats the text by handing that number to gs.GetFormatChoiceText. The two are welded together in the switch: each of the four cases makes the same call, and only the last argument differs. Anyone who wants another number has to replace the whole call, although the number is the only thing that really varies.

Deriving from the class does not help today. GetItemText is protected but not virtual, and the loop that fills itemList calls it directly. A derived class can declare a method of the same name, but that only hides the original, and the loop goes on using the one declared here. Suppose a derived dependency wants pwe_XDays_0 to read 14 days. Under the present lines the loop still reaches the first case and the text is formatted with 30, whatever the derived class declares. The only way out is to copy the class, loop included.

I split the lookup from the formatting. A new protected virtual method, GetItemDays, takes the item value and returns a nullable int, with the same four cases and the same numbers. GetItemText keeps its signature, asks GetItemDays for the number, returns null when there is none, and otherwise makes the one formatting call. With the 14-day override in place, pwe_XDays_0 is formatted with 14, while pwe_XDays_1 still gets 60 if the override passes other values on to the base method.

Simply making GetItemText virtual would be the smaller step, and I considered it. It would oblige each derived class to repeat the cast to EDDEnumerated8DataObject and the formatting call just to change a number, which is the repetition the switch already suffers from. A table of numbers held in a field is another option, but a shared dictionary handed to derived classes could be altered by one of them for all. Passing numbers to a constructor does not fit either: two parameter attribute sets name this class by its type in a DependencyAttribute, so the instance is probably created without arguments. A derived type can be named there in just the same way.

Existing results stay put. For pwe_XDays_2 the present switch formats with 90; the new path gets 90 from GetItemDays and passes it to the same call with the same enumTarget and item. A value outside the four returns null now and returns null afterwards, so its slot in itemList stays empty. The argument is still an int, only read from a variable instead of written as a literal, so the formatting method should treat it alike; the build will confirm that its parameter accepts it.

Null has to remain distinct from zero, which is why the return type is nullable and no number is reserved to mean "none". An override that returns 0 gets a text formatted with 0, and one that returns null for pwe_XDays_3 drops the text of that item only. I do not reject negative numbers, since whoever overrides the method chooses them and the formatting call does not depend on their range as far as this class is concerned. The comments need care too: the description of the numbers belongs with GetItemDays, the header must no longer call them simply fixed, and the remark in the loop should say why a text can be null.

A test should pin the four default numbers and the null for an unlisted value, which a small derived class can reach because both methods are protected. A second one should override the number for pwe_XDays_0, pass the rest on to the base, and check that the loop picks up the override while the other three keep 60, 90 and 120. A third should return null for one of the standard items and check that its slot is empty and its neighbours have not shifted.

@@ -2,7 +2,9 @@
  * Supplies display texts for the choices of an 8-bit enumerated parameter. DoCalculate walks every
  * item of its complete enum list and takes a text for each from GetItemText by the item's value.
  * It then passes the array, aligned with the list positions, to SetItemDescription in one call.
- * The four items pwe_XDays_0 to pwe_XDays_3 each receive their text formatted with a fixed number.
+ * Each text is formatted with a number of days from GetItemDays. By default the four items
+ * pwe_XDays_0 to pwe_XDays_3 have such a number; a derived class can override GetItemDays for a
+ * parameter whose choices stand for other numbers.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -18,25 +20,39 @@
     public class P_ADM_VALD_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
+        /// Gives the number of days shown in the text of the item with the given value.
         /// The numbers rise in steps of 30: pwe_XDays_0 gives 30, pwe_XDays_1 gives 60, pwe_XDays_2
-        /// gives 90 and pwe_XDays_3 gives 120. Any other item value returns null.
+        /// gives 90 and pwe_XDays_3 gives 120. Any other item value returns null: it gets no text.
+        /// A derived class overrides this to give other numbers or to cover further item values,
+        /// and calls the base method for the items whose numbers it keeps.
+        /// </summary>
+        protected virtual int? GetItemDays(int value)
+        {
+            switch (value)
+            {
+                case (int)EN_PasswordExpire_List.Items.pwe_XDays_0:
+                    return 30;
+                case (int)EN_PasswordExpire_List.Items.pwe_XDays_1:
+                    return 60;
+                case (int)EN_PasswordExpire_List.Items.pwe_XDays_2:
+                    return 90;
+                case (int)EN_PasswordExpire_List.Items.pwe_XDays_3:
+                    return 120;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the text of an item with its number from GetItemDays. An item without a number
+        /// returns null.
         /// </summary>
         protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
         {
             var         enumTarget  = target as EDDEnumerated8DataObject;
+            int?        days        = GetItemDays(value);
 
-            switch (value)
-            {
-                case (int)EN_PasswordExpire_List.Items.pwe_XDays_0:
-                    return gs.GetFormatChoiceText(enumTarget, item, 30);
-                case (int)EN_PasswordExpire_List.Items.pwe_XDays_1:
-                    return gs.GetFormatChoiceText(enumTarget, item, 60);
-                case (int)EN_PasswordExpire_List.Items.pwe_XDays_2:
-                    return gs.GetFormatChoiceText(enumTarget, item, 90);
-                case (int)EN_PasswordExpire_List.Items.pwe_XDays_3:
-                    return gs.GetFormatChoiceText(enumTarget, item, 120);
-            }
-            return null;
+            if (days == null) return null;
+            return gs.GetFormatChoiceText(enumTarget, item, days.Value);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -53,8 +69,8 @@
             for (int i = 0; i < list.GlobalCount; i++)
             {
                 var itemText =  GetItemText( (int)list[i].Value, i, (EnumListItem)list[i], target);
-                // A null text leaves that slot empty, and matched items are stored at the same
-                // index they hold in the list.
+                // An item without a number of days has a null text, which leaves its slot empty.
+                // Items with a text are stored at the same index they hold in the list.
                 if (itemText == null) continue;
                 itemList[i]  = itemText;
             }
